The shooting recoil and the melee swing cannot be tuned today. The recoil tilt of 5 degrees, the gun kick to 0.1 along x, the 0.1 s tween length and the 0.11 s return delay are all fixed numbers inside the attack methods. The melee arc is fixed at 90 degrees each way. Every weapon and character therefore moves the same way, and changing the feel means editing code. The recoil angle, kick distance, recoil speed and melee arc should be settable per object in the inspector. The current defaults must stay, so existing scenes look unchanged.

The shooting animation works in two phases. PlayAttackAnimationByDoAnimate picks a rotation target and a gun position from Dir2. For Dir2 == 1 it writes 355 into UpTarget.z and 0.1f into gunBackPosition.x. For the other facing it writes 5 and -0.1f. It then queues three tweens of 0.1 s each: a rotation on parts 0 and 1, and a position move on part 1. Finally it schedules AttackDownAnimationByDoAnimate at 0.11 s. That method tweens the same parts back to DefaultAngle and gunDefaultPosition, again over 0.1 s. The melee swing follows the same pattern. PlayMilleAttackByDoAnimate snaps the two hands to -90 or 90 and tweens them to the opposite sign. Only its duration is already a field, MilleAttackAnimationLength.

All of the magnitudes that decide how the attacks feel are literals. The duration also appears six times, three per phase, and the 0.11 s delay is tied to that 0.1 s by hand. If someone changes only one of them, the return phase either starts on top of the rising tweens or waits visibly after them. The comments around these lines even explain the coupling. That tells me the numbers are meant as tuning values that were never exposed. The root need is simply that nothing outside the method can change them.

I want four public fields with defaults equal to today's literals. One is a recoil angle in degrees, defaulting to 5. One is the local x the gun is pushed to, defaulting to 0.1. One is the length of each shooting phase, defaulting to 0.1. The last is a melee swing angle, defaulting to 90. Public fields fit this class: other tuning values, such as IdleAnimationLength and MilleAttackAnimationLength, are already public fields edited in the inspector. Unity serialises new public fields with their initialisers, so existing objects pick up the defaults and look the same.

The mirroring stays where it is, driven by Dir2 in the same if/else. For the right facing the rotation target becomes 360 minus the recoil angle. For the other facing it becomes the angle itself. I keep the "360 minus" form instead of writing a negative angle on purpose. The code has always fed 355 rather than -5 into Animation2D.DoAnimate in LocalEulerAngles mode. How that tween treats wrap-around probably depends on the raw numbers it is given, so I keep the same representation. The gun offset gets the field for the right facing and its negation for the other, exactly as 0.1f and -0.1f do now.

The phase length replaces all six 0.1f duration arguments in the two shooting methods. The delay becomes that length plus 0.01f. This keeps the small gap that the existing comment describes, and it means lengthening the recoil can never make the return overlap it. I considered a separate field for the delay, but that would reintroduce the same hand-kept coupling. The only thing the delay needs to guarantee is that it comes just after the rise. The comments that mention 355, 5 and 0.11 s are rewritten in terms of the fields, so they stay true.

For the melee swing, the up target becomes minus the swing angle and the down target becomes plus the swing angle when Dir2 == 1, with the signs swapped otherwise. The snap-then-tween structure, the loop over two hands, the Invoke inside that loop and the zero reset in OnMilleAttackFinished all stay as they are. Only the literal 90 is replaced. The comment that promises a 180-degree arc now describes the arc as twice the swing angle.

With the defaults, the results for a right-facing shot are the same as today. 360f - 5f is exactly 355, and the gun goes to 0.1. Every tween takes 0.1 s, and the return is scheduled at 0.1f + 0.01f, which is 0.11 s up to float rounding. A left-facing shot gives 5 and -0.1 as before. The default melee swing gives -90 to 90 for Dir2 == 1 and 90 to -90 otherwise.

Now take a heavier weapon set to a 12-degree recoil, a 0.25 kick and a 0.15 s phase. A right-facing shot today tilts to 355 and kicks to 0.1 regardless. Under the new lines it tilts to 348, pushes the gun to 0.25, returns at about 0.16 s and takes 0.15 s to settle. The left facing gives 12 and -0.25. A melee swing angle of 60 on a right-facing character snaps the hands to -60 and sweeps them to 60, a 120-degree arc instead of 180.

Several edge cases are worth noting, and I am deliberately not clamping any of them. A negative recoil angle reverses the tilt, which could be a wanted effect. An angle above 360 pushes the right-facing target below zero, which is odd but harmless. A phase length of zero makes the tweens instant and still leaves the 0.01 s gap before the return. The gun kick keeps its current meaning as an absolute local x, not an offset from gunDefaultPosition. Its documentation says so, to avoid anyone assuming it is relative. Changing that meaning would alter where the gun lands for every existing setup.

Callers are untouched. PlayerController calls FacingDirection, PlayIdleAnimationByDoAnimate and PlayMilleAttackByDoAnimate, and none of their signatures change. The scene setup adds the component with Add<PlayerAnimationManager>, so a freshly added component gets the defaults from the field initialisers. Its behaviour therefore stays as it is today. No method is renamed or removed, and UpTarget, gunBackPosition and the melee target vectors keep being written the same way. Code that reads them afterwards still sees the same values under the defaults.

The class header comment says Dir2 picks the sign of every rotation and offset. That remains true. I add a sentence pointing out that the sizes and speeds now come from public fields. This way, someone reading the top of the class knows where to tune them rather than hunting for literals.

A test should pin down several things. With default fields, after a call for each facing, UpTarget.z is 355 or 5 and gunBackPosition.x is 0.1 or -0.1, and the melee targets are ±90 exactly as today. With non-default values, the signs mirror correctly between Dir2 == 1 and any other Dir2. The return call should land after the configured phase length, not at a fixed 0.11 s. A check that the right-facing rotation target equals 360 minus the field, rather than its negative, guards the wrap-around representation I chose to keep.

@@ -4,7 +4,9 @@
  * Animation2D.DoAnimate. Each Play method first calls StopAllAnimation so tweens left over from an
  * earlier pose do not fight the new ones. It then uses Invoke to schedule a second phase that
  * returns the parts to DefaultAngle or zero. Dir2 holds the facing last passed to FacingDirection
- * and picks the sign of every rotation and offset.
+ * and picks the sign of every rotation and offset. The size and speed of the shooting recoil and
+ * the width of the melee swing come from public fields, so they can be tuned per object without
+ * touching this code; their defaults match the values the animations have always used.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -23,6 +25,22 @@
 	public Vector3 TempScale;
 	public PRIDALINAnimationCurve AttackCurve;
 	/// <summary>
+	/// How far, in degrees, parts 0 and 1 tilt upward when a shot is fired. For Dir2 = 1 the target
+	/// is 360 minus this value; for the other facing it is the value itself.
+	/// </summary>
+	public float AttackRecoilAngle = 5f;
+	/// <summary>
+	/// Local x position the gun (part 1) is pushed to when a shot is fired. It is an absolute
+	/// position, not an offset from gunDefaultPosition; its sign is negated for the facing other
+	/// than Dir2 = 1.
+	/// </summary>
+	public float GunKickOffset = 0.1f;
+	/// <summary>
+	/// Length in seconds of each half of the shooting animation: the kick up, and the return to
+	/// DefaultAngle and gunDefaultPosition.
+	/// </summary>
+	public float AttackAnimationLength = 0.1f;
+	/// <summary>
 	/// Facing, set to 1 or -1 by FacingDirection; it is compared exactly to 1, so any other value
 	/// takes the second facing's branches.
 	/// </summary>
@@ -32,6 +50,11 @@
 	public Vector3 UpTargetForIdle;
 	
 	public float MilleAttackAnimationLength = 1f;
+	/// <summary>
+	/// Half the melee arc in degrees: the hands are snapped to one side of zero by this much and
+	/// swung to the same angle on the other side.
+	/// </summary>
+	public float MilleSwingAngle = 90f;
 	public Vector3 UpTargetForMilleAttack;
 	public Vector3 DownTargetForMilleAttack;
 
@@ -63,45 +86,45 @@
 	{
 		StopAllAnimation();
 
-		// A z of 355 is -5 degrees, the mirror of the 5 used for the other facing; the gun offset
-		// flips sign the same way.
+		// A z of 360 minus AttackRecoilAngle is the negative of that angle, the mirror of the
+		// positive angle used for the other facing; the gun offset flips sign the same way.
 		if(Dir2 == 1)
 		{
 			// rotate towards upward by Z-axes
-			UpTarget.z = 355;
+			UpTarget.z = 360f - AttackRecoilAngle;
 			// move gun backword
-			gunBackPosition.x = 0.1f;
+			gunBackPosition.x = GunKickOffset;
 		}
 		else
 		{
 			// rotate towards upward by Z-axes
-			UpTarget.z = 5;
+			UpTarget.z = AttackRecoilAngle;
 			// move gun backword
-			gunBackPosition.x = -0.1f;
+			gunBackPosition.x = -GunKickOffset;
 		}
 
 		// rotate and move gun backwards
-		Animation2D.DoAnimate(AllUpperPart[0], UpTarget, Animation2D.AnimationMode.LocalEulerAngles,false, 0f, AttackCurve, 0.1f, new Vector3(1f,1f,1f));
-		Animation2D.DoAnimate(AllUpperPart[1], UpTarget, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, AttackCurve, 0.1f, new Vector3(1f,1f,1f));
+		Animation2D.DoAnimate(AllUpperPart[0], UpTarget, Animation2D.AnimationMode.LocalEulerAngles,false, 0f, AttackCurve, AttackAnimationLength, new Vector3(1f,1f,1f));
+		Animation2D.DoAnimate(AllUpperPart[1], UpTarget, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, AttackCurve, AttackAnimationLength, new Vector3(1f,1f,1f));
 		// A rotation tween and a position tween on the same transform run side by side, giving the
 		// gun a tilt and a kick back at once.
-		Animation2D.DoAnimate(AllUpperPart[1], gunBackPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, AttackCurve, 0.1f, new Vector3(1f,1f,1f));
-
-		// 0.11 s is just past the 0.1 s up tweens, so the return phase starts after they end
-		// instead of overlapping them.
-		Invoke("AttackDownAnimationByDoAnimate", 0.11f);
+		Animation2D.DoAnimate(AllUpperPart[1], gunBackPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, AttackCurve, AttackAnimationLength, new Vector3(1f,1f,1f));
+
+		// 0.01 s past the end of the up tweens, so the return phase starts after they end
+		// instead of overlapping them, whatever AttackAnimationLength is.
+		Invoke("AttackDownAnimationByDoAnimate", AttackAnimationLength + 0.01f);
 	}
 
 	/// <summary>
 	/// No StopAllAnimation here; the return depends on the up tweens having finished within the
-	/// 0.11 s delay.
+	/// delay of AttackAnimationLength plus 0.01 s.
 	/// </summary>
 	public void AttackDownAnimationByDoAnimate()
 	{
 		// rotate to default angle
-		Animation2D.DoAnimate(AllUpperPart[0], DefaultAngle, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, AttackCurve, 0.1f, new Vector3(1f,1f,1f));
-		Animation2D.DoAnimate(AllUpperPart[1], DefaultAngle, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, AttackCurve, 0.1f, new Vector3(1f,1f,1f));
-		Animation2D.DoAnimate(AllUpperPart[1], gunDefaultPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, AttackCurve, 0.1f, new Vector3(1f,1f,1f));
+		Animation2D.DoAnimate(AllUpperPart[0], DefaultAngle, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, AttackCurve, AttackAnimationLength, new Vector3(1f,1f,1f));
+		Animation2D.DoAnimate(AllUpperPart[1], DefaultAngle, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, AttackCurve, AttackAnimationLength, new Vector3(1f,1f,1f));
+		Animation2D.DoAnimate(AllUpperPart[1], gunDefaultPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, AttackCurve, AttackAnimationLength, new Vector3(1f,1f,1f));
 	}
 
 	public void FacingDirection(float Dir)
@@ -161,17 +184,17 @@
 	{
 		StopAllAnimation();
 
-		// For Dir2 = 1 the hands are snapped to -90 degrees and swung to 90, a 180-degree arc; the
-		// other facing mirrors this.
+		// For Dir2 = 1 the hands are snapped to -MilleSwingAngle and swung to MilleSwingAngle, an
+		// arc of twice that angle; the other facing mirrors this.
 		if(Dir2 == 1)
 		{
-			UpTargetForMilleAttack.z = -90;
-			DownTargetForMilleAttack.z = 90;
+			UpTargetForMilleAttack.z = -MilleSwingAngle;
+			DownTargetForMilleAttack.z = MilleSwingAngle;
 		}
 		else
 		{
-			UpTargetForMilleAttack.z = 90;
-			DownTargetForMilleAttack.z = -90;
+			UpTargetForMilleAttack.z = MilleSwingAngle;
+			DownTargetForMilleAttack.z = -MilleSwingAngle;
 		}
 
 
